Saving an Extract JSON properties action should not alter the action. Today, when column names are taken from the property names, saving wipes the name of every entry in the live list, so a user who typed names, tried the other mode, saved and then switched back to explicit names finds them all blank. Any other holder of the same list loses them too. After the change, a save must leave the action's entries exactly as they were, while the saved data stays the same as now, with no unused names in it.

Save starts by calling base.Save, then calls ClearColumnNames on the ColumnNames property with the current mode, and only after that writes the attributes and child elements. The receiver of that call is the collection the action is working with. What is meant as tidying of the output is therefore performed on the object being saved, and a method that callers expect to be a read turns into a write.

The comment at the top of the file already admits this: it says the names are cleared on the live collection in PropertyName mode and that saving also changes the object's state. I read that as a description of a flaw and not of a feature. The reason for clearing is sound, because a name is ignored in that mode and has no business in the saved data. The place where it happens is what is wrong.

Take an action with two entries, one named Id with the path $.id and one named Total with the path $.sum, and the mode set to PropertyName. Under the present lines, Save calls ClearColumnNames first, so both live names become empty, and then the collection is written with two paths and no names. When the mode is set back to Explicit afterwards, the action holds $.id and $.sum with blank names, and Id and Total have to be typed again.

Under the new lines the same Save takes a clone of the collection, clears the names on the clone and writes the clone. The saved element again holds the two paths and no names, since the same ClearColumnNames and the same collection Save run over equal content. The action itself still holds Id and Total, and a switch back to Explicit finds them in place.

The second example is the same pair of entries in Explicit mode. There the names are part of the settings and must reach the saved data. ClearColumnNames receives the mode, and the file's own comment ties the clearing to PropertyName, so in Explicit mode Id and Total are written under the present lines and under the new ones alike. I keep passing the mode down and do not add a second condition of my own, so the rule about when names are dropped stays in one place.

The loss also reaches further than the action. The editing control for this action assigns its own ColumnNames collection to the action's property when it applies changes, and the setter probably stores that reference as it is. A save that follows would then blank the names in whatever the control still holds, which is a surprising thing for a save to do to an editor. Working on a clone removes that effect without touching the control.

I considered dropping the ClearColumnNames call altogether. That would be the smallest change, but it would let unused names into the saved data whenever the mode is PropertyName. Saved projects would then differ from what is written today for the same settings, and a reader of that data would meet names that mean nothing. The saved form has to stay as it is, so the clearing stays and only its target moves.

Another option is to clear the names and put them back after writing. That needs a second list of names kept in step with the entries, it leaves a window in which the action is wrong, and it fails to restore anything if writing throws. Having the setter copy the collection is no answer either: it would protect the control, yet the action would still lose its own names, and callers that hold on to the collection they assigned would see different sharing than now.

The clone is already at hand. The action's own Clone calls ColumnNames.Clone and its comment promises that editing the clone's entries leaves this action unchanged. That promise is precisely what Save needs, because ClearColumnNames alters entries and not just the list around them. If the collection's Clone copied only the list, the fix would have no effect, so this is the one assumption I want confirmed by a test and not only by the comment.

I put the clone and the clearing in a small private method, GetColumnNamesToSave, which returns the collection that is fit to be written. Save then calls Save with the key _205 on that result. The order inside result.Add does not move: the mode attribute, the entries, the not-found attribute and the position rule follow one another as they do now, and base.Save still runs first.

One consequence needs thought: an action in PropertyName mode can now go on carrying names after a save. That is not a new state, since an action that has not yet been saved can carry them today. The documentation code for that mode lists ColumnNames.PropertyNames and not the names, so leftovers do not show there. The driver that runs the extraction branches on ColumnNamesMode as well, and probably reads only the paths outside Explicit mode.

Names kept this way live in memory only. Once the action is written in PropertyName mode and loaded again, the names are gone, just as they are now. The present summary on Save says that a saved action loads back with the same settings, which glosses over this, so I word it more exactly. The remark at the top of the file becomes false and has to be rewritten, and the ColumnNames property deserves a note that names may be present while the mode ignores them.

The cost is one copy of the entry list per save. The list holds what a user has picked by hand or from a sample, so it is small next to building the XML. I do not make the copy conditional on the mode, because that would repeat the mode rule in Save for a saving nobody would notice.

A test should build an action in PropertyName mode with named entries, save it, and check that each entry still has its name and path. It should also check that the saved element equals the one from an action whose names were empty from the start, and that two saves in a row give equal output. A further case in Explicit mode should check that the names do reach the saved element. Last, a test that saves in PropertyName mode and then switches to Explicit pins the behaviour the user actually cares about.

@@ -2,10 +2,10 @@
  * Parses JSON held in one input column into new columns, one per entry of ColumnNames, placed by
  * InsertPosition and handled by PathNotFoundOption when a path is missing. ColumnNamesMode decides
  * whether each entry's ColumnName is used (Explicit) or ignored (PropertyName), and that choice
- * runs through validation, Description, column collection, saving and documentation alike. Save
- * first clears the entries' names on the live collection in PropertyName mode, so saving also
- * changes this object's state. ReadOverride and Save share the same keys, and Clone deep-copies
- * the collection and the position rule.
+ * runs through validation, Description, column collection, saving and documentation alike. Names
+ * that PropertyName mode ignores are left out of the saved data, but they are cleared on a copy
+ * of the collection, so saving never changes this object's state. ReadOverride and Save share the
+ * same keys, and Clone deep-copies the collection and the position rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,10 @@
     /// <summary>
     /// Список столбцов.
     /// </summary>
+    /// <remarks>
+    /// Entries may hold names while ColumnNamesMode is PropertyName. Such names are ignored and are
+    /// not saved, but they stay here, so switching the mode back to Explicit finds them unchanged.
+    /// </remarks>
     public ExtractJsonColumnCollection ColumnNames
     {
         get { return this._columnNames; }
@@ -251,21 +255,44 @@
     }
 
     /// <summary>
+    /// Returns a copy of the entries in the form in which they are saved: without the names that
+    /// the current mode ignores.
+    /// </summary>
+    /// <remarks>
+    /// The names are cleared on the copy only. The live collection may also be held by whoever
+    /// assigned it to ColumnNames, so it must not be changed by saving.
+    /// </remarks>
+    private ExtractJsonColumnCollection GetColumnNamesToSave()
+    {
+        // ------------
+        ExtractJsonColumnCollection result = ColumnNames.Clone();
+        // The collection itself decides by the mode whether there is anything to clear.
+        result.ClearColumnNames( ColumnNamesMode );
+        // ------------
+        return result;
+        // ------------
+    }
+
+    /// <summary>
     /// Writes the base element first and then this action's settings, using the keys ReadOverride
-    /// reads, so a saved action loads back with the same settings.
-    /// </summary>
+    /// reads. A saved action loads back with the same settings, except for entry names that are
+    /// ignored in PropertyName mode: these are not written.
+    /// </summary>
+    /// <remarks>
+    /// Saving does not change this action, so it can be saved repeatedly with the same result.
+    /// </remarks>
     public override XElement
         Save( string name )
     {
         // ------------
         XElement result = base.Save( name );
         // ---------
-        ColumnNames.ClearColumnNames( ColumnNamesMode );
+        ExtractJsonColumnCollection columnNamesToSave = GetColumnNamesToSave();
         // ------------
         XmlUtil.AddStringAttributeIfNotEmpty( result, _186, ColumnName, false );
         result.Add(
             XmlUtil.CreateAttribute( _204, ColumnNamesMode ),
-            ColumnNames.Save( _205 ),
+            columnNamesToSave.Save( _205 ),
             XmlUtil.CreateAttribute( _206, PathNotFoundOption ),
             InsertPosition.Save( _175 ) );
         // ------------
@@ -285,7 +312,7 @@
         result.ColumnNamesMode = this.ColumnNamesMode;
         // The collection and the position rule are cloned rather than shared, so editing the
         // clone's entries or position leaves this action unchanged; the string and enum values are
-        // copied directly.
+        // copied directly. Unlike saving, cloning does not clear the entries' names in any mode.
         result.ColumnNames = this.ColumnNames.Clone();
         result.InsertPosition = this.InsertPosition.Clone();
         result.PathNotFoundOption = this.PathNotFoundOption;
@@ -322,7 +349,8 @@
         // Any option other than Fail selects the second text.
         step.Description.AddText( _212 + ( ( PathNotFoundOption == JsonPathNotFoundOption.Fail ) ? _213 : _214 ) );
 
-        // Only the paths are listed here, since the entries' names are not used in this mode.
+        // Only the paths are listed here, since the entries' names are not used in this mode, even
+        // if some entries still hold names entered for Explicit mode.
         if( ColumnNamesMode == ExtractJsonColumnNamesMode.PropertyName )
         {
             // -----------------
